When the initial browser query is refused, the host learns only that parsing failed. An overlong string, too many pairs, an overlong name, a broken percent escape, a raw non-ASCII or control character and bad UTF-8 all look identical, so whoever runs the host cannot tell a truncated link from a misbehaving proxy. Each refusal should leave a warning in the standard .NET trace output saying which rule was broken and where. The query's own text must never appear there, since it can carry user data. What is accepted, refused and returned stays the same.

TryParse in its present form answers every bad query with a bare false and an empty pairs list. The first condition folds a null string and one longer than MaximumStringLength into one return. The condition inside the loop folds four more causes into another: a pair beyond the 256th, a name over 256 encoded characters, an undecodable name and an undecodable value. By the time false leaves the method, the knowledge of which test failed is gone.

TryDecode loses detail in the same way one level down. It knows exactly which index it stands on when an escape runs off the end, when a digit after the percent sign is not hex, or when a character is above 127 or a control character. It also knows when the strict UTF-8 decoder throws. All of these become false, and the position goes with them.

The callers cannot make up for this. The protocol serializer branches on a negated TryParse, and the session context calls it too, so both only have a yes or no. Anyone investigating a failed connect would have to get hold of the raw query and replay it by hand, which is awkward precisely because it may hold things nobody wants to copy around.

One way out is an extra out parameter or a second overload that hands back the reason. That leaves today's callers as blind as before until each is changed to ask for it, and it invites the reason into protocol replies. I prefer to write the warning where the refusal is decided, through System.Diagnostics.Trace, so both callers gain it with no change of signature. Trace is in the standard library, and I spell it with its full namespace, as the code already does for System.Text types. Its methods are conditional on the TRACE symbol, which SDK-style projects define by default; I should still check that the build does not switch it off.

The warning goes through one small helper, Reject, which writes the reason and returns false, so each refusal stays a single return statement. TryDecode gets a second out parameter, problem, holding the end of a sentence such as "is not valid UTF-8 once unescaped". TryParse puts the subject in front, because only it knows whether a name or a value was being decoded and in which segment. TryDecode is private, so changing its parameters touches nobody else.

Content is the main constraint. The messages carry lengths, limits, segment numbers and offsets, and no character taken from the query, not even the offending one. That also keeps a warning short and on one line whatever the browser sends. Segments are counted from one, and empty ones count as well, so the number matches what someone sees when splitting the string on ampersands. Offsets start at zero and refer to the encoded name or value, not to the whole query. The comment on the helper states these conventions, since they are easy to misread.

Take the query "discount=100%". The value is "100%", four characters long, and at index 3 the test index + 2 >= encoded.Length holds, so today the caller gets false and nothing else. With the change it still gets false and an empty list, and the trace reads "Initial query refused: the value in segment 1 has a percent escape cut short at offset 3." That points straight at an unescaped percent sign or a cut link.

A second input is "a=1&&b=%FF". The empty middle segment is skipped, the escape itself is well formed, and the lone byte 0xFF makes the strict decoder throw, which today ends in the same anonymous false. Afterwards the warning says that the value in segment 3 is not valid UTF-8 once unescaped. I give no offset there: a position from the decoder would count decoded bytes, and mixing that with offsets into the encoded text would mislead.

Splitting the combined conditions must not alter any outcome. I keep the tests in their present order: pair count, name length, name decoding, then value decoding. The comparisons stay as they are, so 256 pairs still pass and a 257th fails. A query that breaks several rules therefore reports the first one met. If a refused string is ever handed to both callers, it produces a warning from each; I expect the first refusal ends the connect, but that has to be confirmed.

Tests should attach a trace listener and check one refusal per cause: null, 8193 characters, a 257th pair, a 257-character name, a cut escape, a non-hex digit, a raw non-ASCII character, a control character and invalid UTF-8. Each should yield false, an empty list and exactly one warning with the expected segment or length. One case should place a recognisable word in a bad value and assert that it is absent from the warning. A valid query should write nothing.

@@ -80,10 +80,14 @@
     {
         pairs = [];
         // Null input or input over 8192 chars fails. On any failure, pairs stays empty.
-        if (rawQueryString is null || rawQueryString.Length > MaximumStringLength) return false;
+        if (rawQueryString is null) return Reject("it is missing");
+        if (rawQueryString.Length > MaximumStringLength)
+            return Reject($"it has {rawQueryString.Length} chars and the limit is {MaximumStringLength}");
         List<KeyValuePair<string, string>> results = [];
+        int segment = 0;
         foreach (string pair in rawQueryString.Split('&'))
         {
+            segment++;
             // Empty segments, as in "a=1&&b=2", are skipped and do not count toward the 256-pair
             // limit.
             if (pair.Length == 0) continue;
@@ -94,10 +98,15 @@
             string encodedValue = equals < 0 ? "" : pair[(equals + 1)..];
             // The count is tested before adding, so 256 pairs pass and a 257th fails. Values are
             // bounded only by the whole-string limit.
-            if (results.Count >= 256 || encodedName.Length > 256
-                || !TryDecode(encodedName, out string name)
-                || !TryDecode(encodedValue, out string value))
-                return false;
+            if (results.Count >= 256)
+                return Reject($"segment {segment} goes past the limit of 256 pairs");
+            if (encodedName.Length > 256)
+                return Reject($"the name in segment {segment} has {encodedName.Length} encoded chars "
+                    + "and the limit is 256");
+            if (!TryDecode(encodedName, out string name, out string problem))
+                return Reject($"the name in segment {segment} {problem}");
+            if (!TryDecode(encodedValue, out string value, out problem))
+                return Reject($"the value in segment {segment} {problem}");
             results.Add(new(name, value));
         }
         pairs = results;
@@ -106,9 +115,22 @@
 
     private static readonly System.Text.UTF8Encoding StrictUtf8 = new(false, true);
 
-    private static bool TryDecode(string encoded, out string decoded)
+    /// <summary>
+    /// Traces why a query is refused and returns false. Reasons hold only lengths, limits and
+    /// positions, never text from the query, which may carry user data. Segments count from 1
+    /// and include empty ones; offsets count from 0 within the encoded name or value.
+    /// </summary>
+    private static bool Reject(string reason)
+    {
+        System.Diagnostics.Trace.TraceWarning($"Initial query refused: {reason}.");
+        return false;
+    }
+
+    // On failure, problem completes a sentence that starts with "the name" or "the value".
+    private static bool TryDecode(string encoded, out string decoded, out string problem)
     {
         decoded = "";
+        problem = "";
         // Each input char yields at most one byte ("%41" is three chars for one byte), so the
         // encoded length suffices.
         byte[] bytes = new byte[encoded.Length];
@@ -119,18 +141,35 @@
             if (character == '+') bytes[count++] = 0x20;
             else if (character == '%')
             {
-                if (index + 2 >= encoded.Length || !TryHex(encoded[index + 1], out int high)
+                if (index + 2 >= encoded.Length)
+                {
+                    problem = $"has a percent escape cut short at offset {index}";
+                    return false;
+                }
+                if (!TryHex(encoded[index + 1], out int high)
                     || !TryHex(encoded[index + 2], out int low))
+                {
+                    problem = $"has a percent escape with a non-hex digit at offset {index}";
                     return false;
+                }
                 bytes[count++] = (byte)((high << 4) | low);
                 index += 2;
             }
-            else if (character > 127 || char.IsControl(character)) return false;
+            else if (character > 127 || char.IsControl(character))
+            {
+                string kind = character > 127 ? "non-ASCII" : "control";
+                problem = $"has a raw {kind} character at offset {index}";
+                return false;
+            }
             else bytes[count++] = (byte)character;
         }
         // The strict decoder throws on invalid UTF-8 such as a lone "%FF", which turns into false.
         try { decoded = StrictUtf8.GetString(bytes, 0, count); return true; }
-        catch (System.Text.DecoderFallbackException) { return false; }
+        catch (System.Text.DecoderFallbackException)
+        {
+            problem = "is not valid UTF-8 once unescaped";
+            return false;
+        }
     }
 
     private static bool TryHex(char character, out int value)
